Resizing a revealer window has no useful lower limit. An edge drag accepts any size above zero, so a window can shrink to a sliver that is hard to see or grab again. The host should be able to set MinimumWindowWidth and MinimumWindowHeight on RevealerDisplayer. A drag past a minimum should stop exactly there with the opposite edge in place. A round window should satisfy both values, and a window already below a minimum must not jump in size when dragged. Both default to zero, which keeps today's resizing.

The resize code compares the proposed size with two locals, minSize and minHeight, and both are the literal 0. Any result above zero is therefore accepted. A window 50 wide whose right edge is dragged by -49 ends up 1 wide, which is legal under the present test and of no practical use. The thumbs that would enlarge it again probably sit on that same sliver, so the user has trouble undoing the mistake. I want the host to be able to say how small is too small.

The two locals already treat the axes separately, so I keep that split and offer two values, MinimumWindowWidth and MinimumWindowHeight. I do not simply put a bigger literal in place of 0, because the right number depends on what the host shows in its windows, and a new fixed limit would change resizing for everyone. DepictionViewer creates the control with only a DataContext, so it gets the default of zero and no minimum until someone chooses one.

The control also inherits MinWidth and MinHeight, and reusing them is tempting. Those describe the layout size of the control itself, not of the windows it manages, so giving them a second meaning would make an existing setting do two unrelated things. Separate names avoid that. I make them dependency properties so that a host can bind or set them in markup as well as in code. The drag handler reads them on every delta, so a changed value counts from the next movement.

Raising the threshold in the existing comparison is not enough. That test throws away the whole delta when the result is too small. With a minimum of 40 and a window 50 wide, one fast movement of 30 would be refused outright and the window would stay at 50, while several small movements would bring it close to 40. Where the edge stops would depend on how quickly the pointer moves. I want the size held at the minimum instead.

Holding the size affects position too. The left branch now adds the full dx to Left, and the top branch adds the full dy to Top. If the size is held but the position still takes the whole delta, the opposite edge slides and the window creeps across the map. The position has to move by the change in size that is actually applied, which is the old size minus the new one.

Take Left 100, Width 50, a rectangle, and a left-edge dx of 30. The present lines compute 20, accept it, and leave Left 130 and Width 20. With MinimumWindowWidth at 40, the new lines hold the width at 40 and move Left by 10, to 110. The right edge is at 150 before and after. With a dx of 60 the present lines compute -10 and leave the window alone, while the new lines again give Left 110 and Width 40.

At the default of zero that last case has to behave as it does now. The held width becomes 0, so I keep an explicit check that the result is above zero before anything is written. The delta is refused, and Left and both sizes stay put. For accepted sizes the shift equals dx apart from floating-point rounding. A negative minimum acts like zero, since the same check still refuses anything that is not positive.

A window may already be smaller than the minimum, because its metadata can probably carry any size or because the host raises the value later. A plain clamp would make a window of width 20 leap to 40 on the first pixel of a drag, and from the left edge it would leap sideways as well. So the limit is the smaller of the minimum and the current size. From 20, a right-edge movement of 5 gives 25, and a movement of -5 leaves it at 20. The user can grow it step by step but cannot shrink it further.

Round windows need their own rule because each accepted axis writes both Width and Height. If only the dragged axis had its minimum checked, a width drag could push the height under MinimumWindowHeight. I therefore use the larger of the two minimums for both axes when the window is not a rectangle. With minimums of 40 and 60, a round window stops at 60 whichever edge is dragged, while a rectangle can still reach 40 by 60.

Corner drags on round windows hide a trap. The horizontal branch runs first and already assigns rmd.Height, so the vertical branch cannot work out its shift by reading rmd.Height back. The locals w and h hold the sizes from before the drag step, so I leave them untouched and put each result in a new local. The present rule that the last accepted axis sets both sizes stays as it is, including how it positions a round window dragged by a corner.

The limit calculation is the same for all four edges, so it belongs in one small static helper that takes the current size, the proposed size and the minimum. Growing needs no separate path, since a proposed size above the limit passes straight through. One thing I leave alone is what happens when the pointer overshoots the limit and comes back. If the thumb reports movement relative to the previous delta, as I expect, the edge starts growing at once rather than waiting for the pointer, which is also how a refused delta behaves now.

Tests should pin the Left 100, Width 50 example with and without a minimum, the matching top-edge case, and right and bottom drags that stop at the limit without touching Left or Top. They should also cover the default refusing a result of zero or less, a window that starts under the minimum, and a round window with unequal minimums dragged by an edge and by a corner. A movement of the whole window should ignore both values, since only the resize branches use them.

@@ -27,6 +27,28 @@
     /// attached yet starts it.
     /// </summary>
     private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+    /// <summary>
+    /// Smallest width a resize drag can shrink a revealer window to; 0 sets no minimum. Round
+    /// windows use the larger of this and MinimumWindowHeight.
+    /// </summary>
+    public static readonly DependencyProperty MinimumWindowWidthProperty =
+      DependencyProperty.Register("MinimumWindowWidth", typeof(double), typeof(RevealerDisplayer), new PropertyMetadata(0.0));
+    public double MinimumWindowWidth
+    {
+      get { return (double)GetValue(MinimumWindowWidthProperty); }
+      set { SetValue(MinimumWindowWidthProperty, value); }
+    }
+    /// <summary>
+    /// Smallest height a resize drag can shrink a revealer window to; 0 sets no minimum. Round
+    /// windows use the larger of this and MinimumWindowWidth.
+    /// </summary>
+    public static readonly DependencyProperty MinimumWindowHeightProperty =
+      DependencyProperty.Register("MinimumWindowHeight", typeof(double), typeof(RevealerDisplayer), new PropertyMetadata(0.0));
+    public double MinimumWindowHeight
+    {
+      get { return (double)GetValue(MinimumWindowHeightProperty); }
+      set { SetValue(MinimumWindowHeightProperty, value); }
+    }
     public RevealerDisplayer()
     {
       InitializeComponent();
@@ -115,9 +137,16 @@
       double h = rmd.Height;
       double dx = e.HorizontalChange;
       double dy = e.VerticalChange;
-      // Each edge accepts only sizes above zero.
-      int minSize = 0;
-      int minHeight = 0;
+      // A resize stops at the minimums set on this control. Whatever they are, each edge accepts
+      // only sizes above zero.
+      double minWidth = MinimumWindowWidth;
+      double minHeight = MinimumWindowHeight;
+      // A resize of a round window sets both sizes, so either axis has to satisfy both minimums.
+      if (!rmd.IsRectangle)
+      {
+        minWidth = Math.Max(minWidth, minHeight);
+        minHeight = minWidth;
+      }
 
       // Names without "main" are matched case-insensitively, so a corner name holding both "top"
       // and "left" resizes on both axes in one drag.
@@ -132,54 +161,56 @@
         {
           // The left edge moves while the right edge stays put: Left 100, Width 50 and dx 10 give
           // Left 110, Width 40.
-          w -= dx;
-          if (w > minSize)
-          {
-            left += dx;
-            rmd.Width = w;
+          // With a minimum width of 45 the same drag stops at Left 105, Width 45.
+          double newWidth = HoldAtMinimum(w, w - dx, minWidth);
+          if (newWidth > 0)
+          {
+            left += w - newWidth;
+            rmd.Width = newWidth;
             // Round windows keep width equal to height, so the last accepted axis sets both.
             if (!rmd.IsRectangle)
             {
-              rmd.Height = w;
+              rmd.Height = newWidth;
             }
           }
         }
         else if (name.ToLower().Contains("right"))
         {
-          w += dx;
-          if (w > minSize)
-          {
-            rmd.Width = w;
+          double newWidth = HoldAtMinimum(w, w + dx, minWidth);
+          if (newWidth > 0)
+          {
+            rmd.Width = newWidth;
             if (!rmd.IsRectangle)
             {
-              rmd.Height = w;
+              rmd.Height = newWidth;
             }
           }
         }
         if (name.ToLower().Contains("top"))
         {
           // Mirrors the left edge: dragging the top edge down by dy shrinks the height by dy and
-          // moves Top down by dy.
-          h -= dy;
-          if (h > minHeight)
-          {
-            rmd.Height = h;
-            top += dy;
+          // moves Top down by dy, or by less when the minimum stops it sooner. The shift uses h
+          // because a corner drag may already have changed rmd.Height.
+          double newHeight = HoldAtMinimum(h, h - dy, minHeight);
+          if (newHeight > 0)
+          {
+            rmd.Height = newHeight;
+            top += h - newHeight;
             if (!rmd.IsRectangle)
             {
-              rmd.Width = h;
+              rmd.Width = newHeight;
             }
           }
         }
         else if (name.ToLower().Contains("bottom"))
         {
-          h += dy;
-          if (h > minHeight)
-          {
-            rmd.Height = h;
+          double newHeight = HoldAtMinimum(h, h + dy, minHeight);
+          if (newHeight > 0)
+          {
+            rmd.Height = newHeight;
             if (!rmd.IsRectangle)
             {
-              rmd.Width = h;
+              rmd.Width = newHeight;
             }
           }
         }
@@ -190,6 +221,14 @@
       rmd.Top = top;
       rmd.RecalculateClipGeometry();
     }
+    /// <summary>
+    /// Returns the proposed size, held at the minimum. A window already below the minimum is held
+    /// at its current size instead, so a drag can enlarge it step by step without a jump.
+    /// </summary>
+    private static double HoldAtMinimum(double current, double proposed, double minimum)
+    {
+      return Math.Max(proposed, Math.Min(minimum, current));
+    }
     private UIElement lastHoverElement;
     private void main_MouseMove(object sender, MouseEventArgs e)
     {
